The report header follows every delivery of the report details, so if the details change while a report is being produced, its later pages can carry a different header from its first. Whoever owns the header presenter needs to keep the header steady for that time, by calling HoldHeader before and ReleaseHeader after. On release, the header should show the latest details that arrived meanwhile. A hold must never leave the header blank, so the first delivery still goes through. Details waiting when the models disconnect are dropped. Without a hold, nothing changes.

OnReportDetailsModelHandler casts the delivered object to IDbReportDetailsModel and immediately passes model.ReportHeader to HeaderViewItemPresenter.SetDbData. Every delivery therefore replaces the header text at once, and nothing in the handler lets the owner of the presenter postpone that. For a header on a live screen this is right. For a report it is awkward, because the pages of one report belong together and the header is what ties them to each other.

Suppose the handler receives details whose ReportHeader is "Ward A", and the owner starts producing a report. If details with "Ward B" arrive halfway through, the present code writes "Ward B" straight away, and the pages laid out afterwards probably carry a different header from the earlier ones. With the new members, the owner calls HoldHeader first. "Ward A" then stays in place when "Ward B" arrives, and ReleaseHeader writes "Ward B" once the report is finished.

I want an explicit pair of calls rather than a rule inside the handler, such as ignoring every delivery after the first. The presenter has no way of knowing when a report starts or ends, and a rule like that would break the ordinary case in which the header is supposed to follow the model. Dropping the subscription for the duration would be another route, but then the presenter would miss whatever was delivered in between and would depend on a fresh delivery to catch up. Keeping the handler active and setting the newest model aside avoids both problems.

Only the latest model needs to be kept. If "Ward B" and then "Ward C" arrive during a hold, the second assignment to PendingReportDetails replaces the first, and the release writes "Ward C" alone. A queue would only push outdated text through the view item on its way to the same result. I keep the whole IDbReportDetailsModel rather than its header value, since that is the type the handler already works with. This means ReportHeader is read at release time. If the framework reuses and updates one model instance, that still yields the newest text, although whether it does so has to be checked.

A hold that begins before any details have arrived needs care. If every delivery were set aside, the header item would have received nothing, and the report would probably go out with an empty header, which is worse than a changing one. So the handler sets a delivery aside only when HasHeaderText is true as well. With a hold in force from the start, "Ward A" is written immediately, and only the following "Ward B" waits for the release.

HasHeaderText has to describe the current view item presenter, not any earlier one. OnRegisterViewItemPresenter creates a new HeaderViewItemPresenter, which has received no text from this class, so the flag goes back to false there. If registration happens again during a hold, the next delivery fills the new presenter. Any older pending model is cleared by that same write, so a later release cannot put outdated text over newer text.

The failure for unexpected data must not change. Today a delivery that is not an IDbReportDetailsModel makes the cast yield null, and reading model.ReportHeader throws a NullReferenceException. If a hold simply stored the result of the cast, that null would silently erase a waiting model and hide the fault. The condition therefore also requires model to be non-null. A failed cast goes on to WriteReportHeader and throws there, whether or not a hold is active, and the pending model survives because it is cleared only after SetDbData returns. The comment above the handler says that the next line throws, so it has to be reworded.

OnApplicationDisconnectModels is empty today, and it now has something to clean up. A model left pending after the models disconnect belongs to a source that is no longer connected, so I drop it, and a later ReleaseHeader leaves the header as it was. The hold itself stays in force, because the owner who asked for it is the one who should end it. Once the models are connected again, new deliveries are set aside as before until the release.

Both calls are safe to repeat. A second HoldHeader sets a flag that is already true, and ReleaseHeader without a pending model writes nothing. A release with no hold before it is equally harmless. The constructor keeps its parameters, which matters because the report layout organizer passes BodyHeaderReportPresenter as a type argument together with its section, model provider and view types. I assume that deliveries and the two calls happen on the same thread, and that still has to be checked, since the state is not locked.

A test should deliver "Ward A", hold, deliver "Ward B" and "Ward C", and expect only "Ward A" to have been written until the release writes "Ward C" exactly once. Further cases should cover a hold before the first delivery, a release after the models disconnect, and an object of the wrong type during a hold, which must still throw. One more case without any hold should confirm that each delivery is written immediately, as it is today.

@@ -4,7 +4,8 @@
  * OnRegisterViewItemPresenter wraps the view's ReportHeaderName in a string presenter, and
  * OnApplicationConnectModels subscribes a handler that copies the model's ReportHeader into that
  * presenter. The page numbering in this section is produced by the report itself, so nothing here
- * supplies it.
+ * supplies it. HoldHeader and ReleaseHeader let the owner keep the header text steady while a
+ * report is being produced; the latest details that arrive meanwhile are written on release.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.DetectionTypes;
@@ -24,9 +25,21 @@
         private IBodyHeaderReportView View { get; set; }
         private IBodyHeaderReportModelProvider ModelProvider { get; set; }
         /// <summary>
-        /// Created when the view item presenters are registered; the handler writes to it.
+        /// Created when the view item presenters are registered; WriteReportHeader writes to it.
         /// </summary>
         private IDbDataStringTextViewItemPresenter HeaderViewItemPresenter { get; set; }
+        /// <summary>
+        /// True between HoldHeader and ReleaseHeader.
+        /// </summary>
+        private bool IsHeaderHeld { get; set; }
+        /// <summary>
+        /// True once a header has been written to the current HeaderViewItemPresenter.
+        /// </summary>
+        private bool HasHeaderText { get; set; }
+        /// <summary>
+        /// The latest details that arrived during a hold, or null when nothing is waiting.
+        /// </summary>
+        private IDbReportDetailsModel PendingReportDetails { get; set; }
 
         public BodyHeaderReportPresenter(IBodyHeaderReportView view,
             IBodyHeaderReportModelProvider modelProvider,
@@ -42,10 +55,41 @@
             ModelProvider = modelProvider;
         }
 
+        /// <summary>
+        /// Keeps the current header text until ReleaseHeader is called. If no header has been
+        /// written yet, the first delivery is still written, so a hold never leaves it blank.
+        /// </summary>
+        public void HoldHeader()
+        {
+            IsHeaderHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and writes the latest details that arrived during it, if there are any.
+        /// </summary>
+        public void ReleaseHeader()
+        {
+            IsHeaderHeld = false;
+
+            if (PendingReportDetails != null)
+            {
+                WriteReportHeader(PendingReportDetails);
+            }
+        }
+
+        private void WriteReportHeader(IDbReportDetailsModel model)
+        {
+            HeaderViewItemPresenter.SetDbData(model.ReportHeader);
+            HasHeaderText = true;
+            PendingReportDetails = null;
+        }
+
         protected sealed override void OnRegisterViewItemPresenter()
         {
             HeaderViewItemPresenter = ViewItemPresenterFactory.CreateDbDataStringTextViewItemPresenter(View.ReportHeaderName);
             RegisterViewItemPresenter(HeaderViewItemPresenter);
+            // Nothing has been written to the new presenter yet.
+            HasHeaderText = false;
         }
 
         protected override void OnApplicationConnectView()
@@ -72,18 +116,26 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // A later ReleaseHeader must not write details from a disconnected model.
+            PendingReportDetails = null;
         }
 
         #region IModelDeliveryHandleManager Handlers
         /// <summary>
-        /// The as-cast yields null when data is not an IDbReportDetailsModel, and the next line
-        /// then throws a NullReferenceException.
+        /// The as-cast yields null when data is not an IDbReportDetailsModel, and WriteReportHeader
+        /// then throws a NullReferenceException, whether or not the header is held.
         /// </summary>
         private void OnReportDetailsModelHandler(IModelID id, IDbObject data)
         {
             IDbReportDetailsModel model = data as IDbReportDetailsModel;
 
-            HeaderViewItemPresenter.SetDbData(model.ReportHeader);
+            if (IsHeaderHeld && HasHeaderText && model != null)
+            {
+                PendingReportDetails = model;
+                return;
+            }
+
+            WriteReportHeader(model);
         }
         #endregion IModelDeliveryHandleManager Handlers
 
